The test for rejected dates only expects false, so a refused date that still alters the shown date, hour or AM/PM would go unnoticed. It should verify that those values survive the refusal, and also cover a well-formed date that the calendar lacks.

The test sets the year-month-day format, passes in null, free text, an empty string and a day-first string, and checks each return value. That is only half of what a refusal means. ChangedLocalDateTime also receives an hour and a TimeTt, and an implementation that stored those before looking at the date would still return false and pass. The existing inputs also fail by being absent or wrongly shaped; none has the right shape and names an impossible day.

I want the shown values to be known before the first rejected call, so I set the twelve-hour format, call InitialDateTime and keep CurrentDate, CurrentHour and CurrentTt together in one anonymous object. Its value equality lets a single Assert.Equal cover all three. Comparing with a fresh DateTime.Now instead would bring in hour and day changes that have nothing to do with the refusal. This relies on InitialDateTime storing the values rather than the properties reading the clock each time, which is probably so but worth confirming.

One comparison at the end is not enough, because the arguments may happen to equal what is shown. Suppose the hour is stored too early. With 3 and Pm shown, the call with "31-12-2024", 10 and Am leaves 10 and Am behind; today that passes, and the first comparison now fails. With 10 and Am shown, that comparison sees no difference, but the following call with "2024-02-30", 11 and Pm does leave one, and the second comparison fails. Since the two calls differ in both hour and AM/PM, the pair works at any time of day.

"2024-02-30" goes through TryChangedLocalDate as well, and both calls should return false. I keep to dates that cannot parse, since a valid one would probably move the machine's clock. The time format is static state just like the date format, so the finally block has to empty it too, or the twelve-hour setting would remain for whichever test runs next.

@@ -61,6 +61,10 @@
                 try
                 {
                     SystemDateTime.CurrentDateFormat = SystemDateTime.DateFormatYearMonthDay;
+                    SystemDateTime.CurrentTimeFormat = SystemDateTime.TimeFormatString12Hours;
+                    SystemDateTime.InitialDateTime();
+                    // What is shown before any date is refused; the comparisons below expect the same.
+                    var shown = new { SystemDateTime.CurrentDate, SystemDateTime.CurrentHour, SystemDateTime.CurrentTt };
 
                     // Null, free text, an empty string and a day-first string all fail to parse as
                     // year-month-day, so each call returns false.
@@ -68,10 +72,19 @@
                     Assert.False(SystemDateTime.TryChangedLocalDate("no date"));
                     Assert.False(SystemDateTime.ChangedLocalDateTime(string.Empty, 10, 0, 0, TimeTt.Am));
                     Assert.False(SystemDateTime.ChangedLocalDateTime("31-12-2024", 10, 0, 0, TimeTt.Am));
+                    Assert.Equal(shown, new { SystemDateTime.CurrentDate, SystemDateTime.CurrentHour, SystemDateTime.CurrentTt });
+
+                    // The 30th of February has the right shape but is no day in the calendar. The hour
+                    // and AM/PM differ from those of the call above, so whatever time is shown, one of
+                    // the two comparisons notices a time that is taken over from a refused call.
+                    Assert.False(SystemDateTime.TryChangedLocalDate("2024-02-30"));
+                    Assert.False(SystemDateTime.ChangedLocalDateTime("2024-02-30", 11, 0, 0, TimeTt.Pm));
+                    Assert.Equal(shown, new { SystemDateTime.CurrentDate, SystemDateTime.CurrentHour, SystemDateTime.CurrentTt });
                 }
                 finally
                 {
                     SystemDateTime.CurrentDateFormat = string.Empty;
+                    SystemDateTime.CurrentTimeFormat = string.Empty;
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
